Several quality checks on cadastral sheets say that a sheet is wrong without saying why. The overlap and duplicate checks (54, 55) give only the sheet's own outline, so nobody can tell which other sheet is involved. Check 53 gives just the sheet's Id, 60 omits the required minimum, and 63 returns the whole geometry without saying where precision is exceeded. Each of these errors should carry a remark naming the other object or limit and the extent of the problem. Which sheets are flagged, how many errors they get and the reported values must not change.

The five sheet checks concerned here, 53, 54, 55, 60 and 63, all end in the same kind of call: DopiszBlad receives a Blad built from the catalogue entry, the arkusz, the word "Geometria" and one value. Each check knows more than that when it reaches the call. It has the other geometry, the threshold or the offending position in hand, and it throws that knowledge away.

Check 54 loses the most. It adds one error for every overlapping neighbour, but the value is always arkuszGeo.AsText(), the outline of the sheet being checked. Take sheet A as the square from (0,0) to (10,10), sheet B from (8,0) to (18,10) and sheet C from (0,9) to (10,19). A gets two errors today with the same number, the same field and the same WKT. Nothing separates the one caused by B from the one caused by C.

With the remark in place, A still gets two errors with that same WKT. One now says that A overlaps B with a shared area of 20, and the other says that it overlaps C with a shared area of 10. That is enough to open the right pair of sheets and to judge whether the overlap is a real conflict or a sliver.

Check 55 stops at the first equal neighbour, through a counter that is always above zero once it has been incremented. One error per sheet is the right amount, and I keep that. The break does mean that a remark written at that point would name only one twin. So I let the loop run through all neighbours, gather the equal ones and raise a single error afterwards. With three identical sheets A1, A2 and A3, A1 gets one error today that names neither of the others. Afterwards it still gets one, and the remark lists both A2 and A3.

The order in which the spatial index returns its entries is not something I want to expose in a report, so the list in check 55 is sorted ordinally before it is joined. In check 54 I leave the order of the errors as the index gives it, because reordering them would be a change nobody asks for.

Both checks collect candidates with the same index query and the same cast of UserData. Check 55 skips the sheet itself by Id, while 54 lets it through and relies on the Equals test to drop it. I move the query into one helper that skips by Id. For 54 this gives the same outcome, since the geometry is looked up by Id and a sheet compared with itself is equal anyway. The Equals test has to stay in 54, because a different sheet with the same shape belongs to check 55.

Check 53 reports arkusz.Id as the value, which only repeats the object the error is already attached to. What matters is which obreb the sheet was measured against and how much of it sticks out. A sheet of area 400 with 12.5 outside has a boundary mismatch; one with 400 of 400 outside has most likely been assigned to the wrong obreb. Giving both numbers lets a reader see the difference without opening a map.

Those areas come from Difference and Intersection, and that is the one real risk here. Overlay operations in NTS can throw TopologyException on invalid input, and sheets with bad rings are exactly what a quality run meets. A remark must never cost the user the error itself, or the rest of the run. The computation therefore goes through a small helper that catches that one exception and yields null, which the remark shows as "nie obliczono". I do not catch anything wider, because an unexpected failure of another kind should still surface.

Both overlays run only after Contains or Overlaps has already decided that there is an error. Clean sheets pay nothing extra, and the decision itself still rests on the same predicates as before. I considered deciding by area instead, for example ignoring tiny overlaps, but that would alter which sheets are flagged, and a tolerance is a separate question.

Slivers also matter for formatting. Raw doubles from an overlay tend to carry a long tail of digits, so the remark uses up to four decimals. An overlap of 0.00002 would then print as 0, which reads as a contradiction beside an overlap error. Positive areas below 0.0001 are therefore written as being less than that limit. The text follows the current culture, just as the plain ToString() value in check 60 does.

Check 60 needs the least. The value powierzchnia.ToString() stays, and the remark adds mjParams.MinimalnaPowierzchnia. With a minimum of 1 and an area of 0.4, the error today shows 0.4 alone; with the remark it also says that the minimum is 1. The threshold is a parameter, so someone reading an old report cannot otherwise know which limit was in force.

Check 63 sets a flag at the first position where Prec exceeds 2, breaks, and then hands over the WKT of the entire geometry. Suppose the positions have Prec values of 2, 3, 2, 3 and 2. The error today says nothing about the second or fourth position. I count the offending positions and remember the number of the first, starting from 1, so the remark says that there are 2 and that the first is number 2. The loop can no longer stop early, which costs one full pass over a flagged sheet; a clean sheet is already scanned to the end. The closing position of a ring probably repeats its first one, so a bad starting vertex counts twice, and a comment says so.

The descriptions of other sheets use their Id plus the IdObrebu of their LokalizacjaArkusza. Check 53 tests that location for null, so it can be absent on a neighbour too, and the description falls back to "brak" there. The wording stays in Polish like the other texts of the program. One thing still to be checked is whether DopiszBlad, or whatever reads its entries, compares Uwagi when it looks for repeated errors. If it does, the two errors of sheet A above become distinct, which is what they should be.

Tests should pin both halves of this. The first half is stability: for the A, B, C and the A1, A2, A3 layouts, the number of errors and their values must equal today's. The second half is the remarks: the neighbour named in each overlap error with its area, both twins listed in sorted order, the outside and total areas in check 53, the minimum in 60, and the count and first position in 63. A sheet with no location and an overlap smaller than 0.0001 deserve a case each, as does an invalid outline that makes the overlay fail.

@@ -6,7 +6,8 @@
  * checks read NTS geometries by object Id from ntsObrebyEwidencyjne, ntsJednostkiEwidencyjne,
  * ntsArkuszeEwidencyjne and ntsPunktyGraniczne, and candidate neighbours from spatialIndexEGiB, so
  * these must be filled before a check runs. Most checks raise MJNoticeForProcedure once per object
- * to report progress, while checks 51 and 52 inspect no data.
+ * to report progress, while checks 51 and 52 inspect no data. Sheet checks 53, 54, 55, 60 and 63
+ * also fill Uwagi with the other object or limit involved and the extent of the problem.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -279,7 +280,8 @@
         /// <summary>
         /// Reports each arkusz whose geometry is not contained in the geometry of the obreb named
         /// by LokalizacjaArkusza. The GML Geometria is only tested for null; the comparison itself
-        /// uses the NTS geometries looked up by Id.
+        /// uses the NTS geometries looked up by Id. Uwagi names the obreb and gives the area of the
+        /// sheet lying outside it next to the sheet's whole area.
         /// </summary>
         public List<Blad> MJEGiB_53(bool addErrors = true)
         {
@@ -296,7 +298,12 @@
                     Geometry arkuszGeo = ntsArkuszeEwidencyjne[arkusz.Id];
 
                     if (obreb != null && arkuszGeo != null && !obreb.Contains(arkuszGeo))
-                        DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(53), arkusz, "Geometria", arkusz.Id));
+                    {
+                        double? pozaObrebem = PowierzchniaNakladki(() => arkuszGeo.Difference(obreb));
+                        string idObrebu = arkusz.LokalizacjaArkusza.IdObrebu ?? "brak";
+
+                        DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(53), arkusz, "Geometria", arkusz.Id) { Uwagi = $"obręb: {idObrebu}, powierzchnia arkusza poza obrębem: {PowierzchniaDoUwag(pozaObrebem)} z {PowierzchniaDoUwag(arkuszGeo.Area)}" });
+                    }
                 }
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(arkusz.Id, i++, all));
 
@@ -308,7 +315,8 @@
         /// Reports arkusze whose geometry overlaps another arkusz. Candidates come from the spatial
         /// index by envelope, and Overlaps then decides. It requires the interiors to intersect
         /// with neither geometry containing the other, so sheets that only share an edge, or that
-        /// are nested one inside another, are not reported.
+        /// are nested one inside another, are not reported. Uwagi names the overlapping neighbour
+        /// and the area shared with it, which tells apart several errors of one sheet.
         /// </summary>
         public List<Blad> MJEGiB_54(bool addErrors = true)
         {
@@ -321,27 +329,20 @@
             {
                 if (arkusz.Geometria != null)
                 {
-                    List<EGB_ArkuszEwidencyjny> arkuszeOverlaps = new List<EGB_ArkuszEwidencyjny>();
-
                     Geometry arkuszGeo = ntsArkuszeEwidencyjne[arkusz.Id];
                     if (arkuszGeo != null)
                     {
-                        foreach (Geometry sp in spatialIndexEGiB.Query(arkuszGeo.EnvelopeInternal).Where(x => x.UserData is EGB_ArkuszEwidencyjny))
-                        {
-                            EGB_ArkuszEwidencyjny arkuszSpatialIndex = (EGB_ArkuszEwidencyjny)sp.UserData;
-                            arkuszeOverlaps.Add(arkuszSpatialIndex);
-                        }
-
-                        foreach (EGB_ArkuszEwidencyjny arkuszOverlaps in arkuszeOverlaps)
-                        {
-                            Geometry ntsPorownywany = ntsArkuszeEwidencyjne[arkuszOverlaps.Id];
-                            // The index also returns the sheet itself, and the Equals test drops
-                            // it, along with any other sheet of equal geometry, which check 55
+                        foreach (EGB_ArkuszEwidencyjny sasiad in ArkuszeSasiednie(arkusz, arkuszGeo))
+                        {
+                            Geometry ntsPorownywany = ntsArkuszeEwidencyjne[sasiad.Id];
+                            // The Equals test drops other sheets of equal geometry, which check 55
                             // reports. An overlapping pair yields one error on each sheet, and a
                             // sheet gets one error per overlapping neighbour.
-                            if (arkuszGeo != null && ntsPorownywany != null && !arkuszGeo.Equals(ntsPorownywany) && arkuszGeo.Overlaps(ntsPorownywany))
+                            if (ntsPorownywany != null && !arkuszGeo.Equals(ntsPorownywany) && arkuszGeo.Overlaps(ntsPorownywany))
                             {
-                                DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(54), arkusz, "Geometria", arkuszGeo.AsText()));
+                                double? wspolna = PowierzchniaNakladki(() => arkuszGeo.Intersection(ntsPorownywany));
+
+                                DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(54), arkusz, "Geometria", arkuszGeo.AsText()) { Uwagi = $"nakłada się na {OpisArkuszaDoUwag(sasiad)}, wspólna powierzchnia: {PowierzchniaDoUwag(wspolna)}" });
                             }
                         }
                     }
@@ -354,7 +355,8 @@
         /// <summary>
         /// Reports arkusze whose geometry equals that of another arkusz, excluding the sheet itself
         /// by Id. At most one error is raised per sheet. Both members of a duplicate pair are
-        /// reported, since each is checked in turn.
+        /// reported, since each is checked in turn. Uwagi lists every other sheet with the same
+        /// geometry, not only the first one found.
         /// </summary>
         public List<Blad> MJEGiB_55(bool addErrors = true)
         {
@@ -367,34 +369,25 @@
             {
                 if (arkusz.Geometria != null)
                 {
-                    List<EGB_ArkuszEwidencyjny> arkuszeSpatial = new List<EGB_ArkuszEwidencyjny>();
-
                     Geometry arkuszGeo = ntsArkuszeEwidencyjne[arkusz.Id];
                     if (arkuszGeo != null)
                     {
-                        foreach (Geometry sp in spatialIndexEGiB.Query(arkuszGeo.EnvelopeInternal).Where(x => x.UserData is EGB_ArkuszEwidencyjny))
-                        {
-                            EGB_ArkuszEwidencyjny arkuszSpatialIndex = (EGB_ArkuszEwidencyjny)sp.UserData;
-
-                            if (arkuszSpatialIndex.Id != arkusz.Id)
-                                arkuszeSpatial.Add(arkuszSpatialIndex);
-                        }
-
-                        int countEquals = 0;
-                        foreach (EGB_ArkuszEwidencyjny sp in arkuszeSpatial)
-                        {
-                            Geometry ntsPorownywany = ntsArkuszeEwidencyjne[sp.Id];
-                            if (arkuszGeo !=null && ntsPorownywany != null && arkuszGeo.Equals(ntsPorownywany))
-                            {
-                                countEquals++;
-                                if (countEquals > 0)
-                                {
-                                    DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(55), arkusz, "Geometria", arkuszGeo.AsText()));
-                                    // The break stops after the first equal neighbour, so three
-                                    // identical sheets give one error each, not two.
-                                    break;
-                                }
-                            }
+                        List<string> takieSame = new List<string>();
+                        foreach (EGB_ArkuszEwidencyjny sasiad in ArkuszeSasiednie(arkusz, arkuszGeo))
+                        {
+                            Geometry ntsPorownywany = ntsArkuszeEwidencyjne[sasiad.Id];
+                            if (ntsPorownywany != null && arkuszGeo.Equals(ntsPorownywany))
+                                takieSame.Add(OpisArkuszaDoUwag(sasiad));
+                        }
+
+                        // One error however many equal sheets there are, so three identical sheets
+                        // give one error each, not two.
+                        if (takieSame.Count > 0)
+                        {
+                            // The index returns entries in no useful order; sorting keeps the
+                            // remark the same from run to run.
+                            takieSame.Sort(StringComparer.Ordinal);
+                            DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(55), arkusz, "Geometria", arkuszGeo.AsText()) { Uwagi = $"ta sama geometria: {string.Join("; ", takieSame)}" });
                         }
                     }
                 }
@@ -547,7 +540,8 @@
                         // current culture, so the decimal separator may be a comma.
                         if (powierzchnia != 0 && powierzchnia < mjParams.MinimalnaPowierzchnia)
                         {
-                            DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(60), arkusz, "Geometria", powierzchnia.ToString()));
+                            // The limit is a parameter, so the remark records the one in force.
+                            DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(60), arkusz, "Geometria", powierzchnia.ToString()) { Uwagi = $"minimalna powierzchnia: {mjParams.MinimalnaPowierzchnia}" });
                         }
                     }
                 }
@@ -606,9 +600,9 @@
         }
 
         /// <summary>
-        /// Scans the GML positions and reports the whole geometry's WKT once, as soon as Prec for
-        /// any position exceeds 2. The break skips the remaining positions, since one is enough to
-        /// raise the error.
+        /// Scans the GML positions and reports the whole geometry's WKT once when Prec for any
+        /// position exceeds 2. All positions are scanned, because Uwagi gives the number of
+        /// offending positions and the place of the first one.
         /// </summary>
         public List<Blad> MJEGiB_63(bool addErrors = true)
         {
@@ -621,18 +615,24 @@
             {
                 if (arkusz.Geometria != null)
                 {
-                    bool prec = false;
+                    // Positions are numbered from 1 in the order of Coordinates. A ring's closing
+                    // position counts like any other, so a bad first vertex may count twice.
+                    int nr = 0;
+                    int pierwsza = 0;
+                    int liczba = 0;
                     foreach (DirectPosition pos in arkusz.Geometria.Coordinates)
                     {
+                        nr++;
                         if (Prec(pos) > 2)
                         {
-                            prec = true;
-                            break;
-                        }
-                    }
-
-                    if (prec)
-                        DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(63), arkusz, "Geometria", arkusz.Geometria.ToWKT()));
+                            liczba++;
+                            if (pierwsza == 0)
+                                pierwsza = nr;
+                        }
+                    }
+
+                    if (liczba > 0)
+                        DopiszBlad(bledy, arkusz, addErrors, new Blad(KatalogBledow.BladKatalogowy(63), arkusz, "Geometria", arkusz.Geometria.ToWKT()) { Uwagi = $"liczba pozycji o precyzji większej niż 2: {liczba}, pierwsza z nich: nr {pierwsza} z {nr}" });
                 }
                 
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(arkusz.Id, i++, all));
@@ -685,5 +685,68 @@
             }
             return bledy;
         }
+
+        /// <summary>
+        /// Smallest area written out as a number in Uwagi; smaller positive areas are shown as
+        /// being below it.
+        /// </summary>
+        private const double NajmniejszaPowierzchniaDoUwag = 0.0001;
+
+        /// <summary>
+        /// Returns the other arkusze whose envelopes intersect the envelope of arkuszGeo. The index
+        /// also returns the sheet itself, which is left out by Id.
+        /// </summary>
+        private List<EGB_ArkuszEwidencyjny> ArkuszeSasiednie(EGB_ArkuszEwidencyjny arkusz, Geometry arkuszGeo)
+        {
+            List<EGB_ArkuszEwidencyjny> sasiednie = new List<EGB_ArkuszEwidencyjny>();
+
+            foreach (Geometry sp in spatialIndexEGiB.Query(arkuszGeo.EnvelopeInternal).Where(x => x.UserData is EGB_ArkuszEwidencyjny))
+            {
+                EGB_ArkuszEwidencyjny sasiad = (EGB_ArkuszEwidencyjny)sp.UserData;
+
+                if (sasiad.Id != arkusz.Id)
+                    sasiednie.Add(sasiad);
+            }
+            return sasiednie;
+        }
+
+        /// <summary>
+        /// Names a sheet by its Id and the identifier of its obreb, or "brak" when there is none.
+        /// </summary>
+        private static string OpisArkuszaDoUwag(EGB_ArkuszEwidencyjny arkusz)
+        {
+            return $"arkusz: {arkusz.Id}, obręb: {arkusz.LokalizacjaArkusza?.IdObrebu ?? "brak"}";
+        }
+
+        /// <summary>
+        /// Area of the geometry produced by an overlay operation. Overlays may fail on invalid
+        /// geometries; the result is then null, so that the error itself is still reported.
+        /// </summary>
+        private static double? PowierzchniaNakladki(Func<Geometry> nakladka)
+        {
+            try
+            {
+                return nakladka().Area;
+            }
+            catch (TopologyException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats an area for Uwagi with up to four decimals, in the current culture.
+        /// </summary>
+        private static string PowierzchniaDoUwag(double? powierzchnia)
+        {
+            if (powierzchnia == null)
+                return "nie obliczono";
+
+            // A sliver would otherwise be rounded to 0 and seem to contradict the error.
+            if (powierzchnia > 0 && powierzchnia < NajmniejszaPowierzchniaDoUwag)
+                return "< " + NajmniejszaPowierzchniaDoUwag.ToString("0.####");
+
+            return powierzchnia.Value.ToString("0.####");
+        }
     }
 }
